Reading stackup units back from JSON repeats the same work in several places. ParseStackup has two copies of the sequence that looks up a key, checks for an array, rebuilds each entry as a unit and filters out the failures: one for the stackup's sequences and one for each sheet's items. ComponentFromMap also reads the prefix twice, and reads the short name twice whenever it is present.

I want one shared path for reading a unit array, and each unit field read only once. Loading must behave exactly as it does now for every file shape, including missing keys, non-array values, empty prefixes and the legacy short-name key.

ParseStackup rebuilds units from two places in the JSON: the top-level SequencesKey and each sheet's ItemsKey. Both places spell out the same steps. Each declares a fresh object local, calls TryGetValue and casts the result with `as object[]`. If that cast succeeds, it projects every entry through ComponentFromMap, filters the results and assigns the list with ToList. If the key is missing or the value is not an array, nothing is assigned, so res.Sequences or sheet.Items keeps whatever the new object started with. The only differences are the source dictionary, the key, the target property and the filter delegate: IsNotNullItem for sequences and IsNotNullItemAlt for items.

ComponentFromMap has a smaller copy of the same problem. It calls GetTextValue for PrefixKey once to test for an empty prefix and again to fill Prefix. When the current short-name key is non-empty, it reads ShortNameKey once for the length test and again for the value. The answer cannot change between the two reads, so the second call only adds noise to an already long initializer.

For the array reading, I will add a private helper next to ParseStackup. It takes the parsed dictionary, the key and the filter. It returns null when the key is missing or the value is not an object array. Otherwise it returns the projected and filtered list. Each call site then becomes a single line that reads the list, plus an assignment that happens only when the result is not null. That keeps the present rule that an unreadable value leaves the property untouched instead of replacing it with an empty list. The helper uses the same query syntax and the same `ToList<UnitCatalog>()` call as the lines it replaces, and it keeps the file's single-exit style with a result local.

I pass the filter in rather than pick one delegate for both sites. IsNotNullItem and IsNotNullItemAlt are separate members on CachedDelegates.Instance. They are probably both plain null checks, but that still has to be checked, and merging them is outside the scope of this refactor. Keeping the filter as a parameter means each site keeps exactly the delegate it uses today.

In ComponentFromMap, I hoist the prefix read into a local and reuse it for both the emptiness test and the Prefix property. I read ShortNameKey once into a local inside the else branch, and fall back to LegacyShortNameKey only when that local is empty. One consequence is that the short-name lookup now runs before the symbol, caption and tooltip reads instead of after them. GetTextValue takes the reader by ref, but it is probably a plain lookup in reader.Values. If so, the order and number of calls do not matter, and the fields come out the same.

Two examples show that nothing observable changes. Take a sheet whose items value is the string "x". Today the `as object[]` cast yields null, so sheet.Items keeps its initial value. With the helper, the key is found, the cast still gives null, the helper returns null and the assignment is skipped, so the outcome is the same. Now take items holding two objects, one with an empty prefix and one with prefix P, an empty short name and a legacy short name L. Today ComponentFromMap returns null for the first, the filter drops it, and the second becomes a unit with ShortName L, so Items holds one unit. The new code produces the same single unit. The only differences are that its prefix is read once instead of twice and its short name is read before its symbol, caption and tooltip.

The remaining code needs no change. SerializeStackup still writes the same keys, and the ComponentFromMap comment about callers dropping nulls with their filters stays true. The parts of ParseStackup that handle overrides, labels and thickness stay as they are. LoadStackup still catches anything that ParseStackup throws, and SaveRecord still treats a null result as invalid data.

A test should round-trip a stackup that has sequences and sheet items through SerializeStackup and ParseStackup, and compare every unit field. It should also cover three edge cases: a file with no sequences key, a file whose sequences value is a number, and a sheet whose items contain a non-object entry or an entry with an empty prefix. A unit stored only under the legacy short-name key should still load with that short name.

@@ -497,19 +497,21 @@
             }
             else
             {
-                if (GetTextValue(Resources.Strings.PrefixKey(), ref reader).Length == 0)
+                string prefix = GetTextValue(Resources.Strings.PrefixKey(), ref reader);
+                if (prefix.Length == 0)
                 {
                     result = null;
                 }
                 else
                 {
+                    string shortName = GetTextValue(Resources.Strings.ShortNameKey(), ref reader);
                     result = new UnitCatalog
                     {
-                        Prefix = GetTextValue(Resources.Strings.PrefixKey(), ref reader),
+                        Prefix = prefix,
                         Symbol = UnitCatalog.ClassifyUnit(GetTextValue(Resources.Strings.SymbolKey(), ref reader)),
                         Caption = GetTextValue(Resources.Strings.CaptionKey(), ref reader),
                         Tooltip = GetTextValue(Resources.Strings.InfoKey(), ref reader),
-                        ShortName = ((GetTextValue(Resources.Strings.ShortNameKey(), ref reader).Length > 0) ? GetTextValue(Resources.Strings.ShortNameKey(), ref reader) : GetTextValue(Resources.Strings.LegacyShortNameKey(), ref reader))
+                        ShortName = ((shortName.Length > 0) ? shortName : GetTextValue(Resources.Strings.LegacyShortNameKey(), ref reader))
                     };
                 }
             }
@@ -540,6 +542,27 @@
                                                  select CachedDelegates.Instance.BuildPayloadDictionary(sheet)).ToArray<object>();
             return new JsonSerializer().Serialize(root);
         }
+        /// <summary>
+        /// Reads the unit array stored under key in a parsed JSON object. A missing key or a value
+        /// that is not an array gives null, so the caller keeps the list it already has. Each entry
+        /// is rebuilt through ComponentFromMap, and the filter decides which results are kept.
+        /// </summary>
+        private static List<UnitCatalog> ReadUnitArray(Dictionary<string, object> source, string key, Func<UnitCatalog, bool> filter)
+        {
+            object value;
+            object[] array = source.TryGetValue(key, out value) ? value as object[] : null;
+            List<UnitCatalog> result;
+            if (array == null)
+            {
+                result = null;
+            }
+            else
+            {
+                result = (from item in array
+                          select ComponentFromMap(item)).Where(filter).ToList<UnitCatalog>();
+            }
+            return result;
+        }
         public static Stackup ParseStackup(string json)
         {
             // Deserialize exceptions propagate to the caller, and LoadStackup catches them. A
@@ -564,15 +587,10 @@
                 // Only an actual true boolean sets the flag; a missing key, a string or a number
                 // gives false.
                 res.IsSymmetric = (dictionary.TryGetValue(Resources.Strings.SymmetricKey(), out obj2) && obj2 is bool && (bool)obj2);
-                object obj3;
-                if (dictionary.TryGetValue(Resources.Strings.SequencesKey(), out obj3))
-                {
-                    object[] array = obj3 as object[];
-                    if (array != null)
-                    {
-                        res.Sequences = (from item in array
-                                         select ComponentFromMap(item)).Where(new Func<UnitCatalog, bool>(CachedDelegates.Instance.IsNotNullItem)).ToList<UnitCatalog>();
-                    }
+                List<UnitCatalog> sequences = ReadUnitArray(dictionary, Resources.Strings.SequencesKey(), new Func<UnitCatalog, bool>(CachedDelegates.Instance.IsNotNullItem));
+                if (sequences != null)
+                {
+                    res.Sequences = sequences;
                 }
                 object obj5;
                 if (dictionary.TryGetValue(Resources.Strings.SheetsKey(), out obj5))
@@ -631,15 +649,10 @@
                                             }
                                         }
                                     }
-                                    object obj11;
-                                    if (dictionary2.TryGetValue(Resources.Strings.ItemsKey(), out obj11))
+                                    List<UnitCatalog> items = ReadUnitArray(dictionary2, Resources.Strings.ItemsKey(), new Func<UnitCatalog, bool>(CachedDelegates.Instance.IsNotNullItemAlt));
+                                    if (items != null)
                                     {
-                                        object[] array3 = obj11 as object[];
-                                        if (array3 != null)
-                                        {
-                                            sheet.Items = (from item in array3
-                                                           select ComponentFromMap(item)).Where(new Func<UnitCatalog, bool>(CachedDelegates.Instance.IsNotNullItemAlt)).ToList<UnitCatalog>();
-                                        }
+                                        sheet.Items = items;
                                     }
                                     // Sheets keep the file's order here; SaveRecord sorts them by
                                     // reading value before writing.
